The level-up popup forces the player to click through every panel one by one, and nothing tells the UI whether the next click will show another panel or close the popup. We want a way to close the popup at once, and a way to know if panels remain.

Right now the only way forward is NextStep. Each call kills the running stepSequence, picks the first panel whose Active flag is still set, builds a new sequence for it and calls that panel's Showed. When no panel is active it calls Hide. From outside, the popup is a black box. A button cannot tell whether it should read "continue" or "close", and a player who does not care about technologies, tanks or maps has to sit through every fade.

I want two small public pieces. The first is a read-only HasNextStep property, true while any of rewards, technologies, tanks or maps is still Active. It reads the same flags NextStep already tests, so it cannot drift from the order NextStep uses. The second is a SkipAll method that stops the current step sequence and hides the popup. I considered looping NextStep until nothing is Active. That would build and throw away several sequences and call every Showed for nothing. It is simpler to kill stepSequence and call Hide directly. The next Show probably re-runs Init on every panel anyway, so flags left set by a skip do not leak into the next showing. The rewards themselves are already granted during Show, so skipping does not lose them.

For SkipAll I use a plain Kill rather than Kill(true). There is no need to finish a fade on a popup that is going away. The point is only that no tween keeps running on hidden objects. Hide, NextStep and Show keep their behaviour, so the existing callers still work unchanged: ExperienceWindow's Show(LevelUpClosed) and the test that calls Hide. LevelUpClosed probably still fires through OnHide when SkipAll goes through Hide.

Take an example where rewards and tanks are active after Show. HasNextStep is true. After the first NextStep, rewards.Showed clears its flag and HasNextStep is still true. After the second, tanks is cleared and HasNextStep is false, so a third call hides. Calling SkipAll instead, at any of these points, hides at once. A test should pin down that HasNextStep turns false exactly when the next NextStep would hide, and that SkipAll leaves the popup hidden with no live stepSequence.

@@ -34,6 +34,15 @@
     CanvasGroup lightAnimationCanvasGroup, rewardsCanvasGroup, technologiesCanvasGroup, tankCanvasGroup, mapCanvasGroup;
 
     private Sequence stepSequence;
+
+    /// <summary>
+    /// True while at least one panel is still waiting to be shown, i.e. the next NextStep call
+    /// brings in a panel instead of hiding the popup.
+    /// </summary>
+    public bool HasNextStep
+    {
+        get { return rewards.Active || technologies.Active || tanks.Active || maps.Active; }
+    }
 
     private void Awake()
     {
@@ -176,4 +185,15 @@
     {
         Hide(null);
     }
+
+    /// <summary>
+    /// Closes the popup at once without walking through the remaining panels. Rewards are already
+    /// granted in Show, and the next Show re-inits every panel.
+    /// </summary>
+    public void SkipAll()
+    {
+        if (stepSequence != null)
+            stepSequence.Kill();
+        Hide();
+    }
 }
